A looping sound pauses at every repeat. When the file ends, the output stops completely, and a new start has to wait its turn on the audio thread. A ringtone or test sound therefore has an audible hole in each round, and IsPlaying briefly reports false while the loop is still meant to run.

Looping should carry on from the end of the file to its beginning without stopping the output, and IsPlaying should stay true throughout. Single plays, Stop and switching Loop during playback should keep working. It is acceptable that clearing Loop just before the end comes too late for audio already buffered, so one more round plays.

Looping today is a reaction to silence. The output gets `m_file` directly through `m_player.Init(m_file)`, so when the reader has nothing left, it returns zero bytes and the output shuts down. Only then does `m_player_PlaybackStopped` run, see that `Loop` is set and call `Play()`, which queues a rewind and a fresh start on the dispatcher.

Each step in that chain costs time. The buffered audio drains, the stop event is raised, the queued action waits behind whatever else the shared audio thread is doing, and the output starts again with its 300 ms buffer. The length of the hole is not even constant, because it depends on what is ahead in the queue.

There is a second effect. `IsPlaying` compares `PlaybackState` with `Playing`, so between two rounds of a loop it can answer false. The sounds manager queues a method called `RemoveFinishedEvents` on this same dispatcher. If that cleanup relies on `IsPlaying`, which is probable but still has to be checked, it could mistake a looping sound for a finished one. Keeping the output running across the seam removes that ambiguity at its source.

The cause is that the decision to repeat is made after the output has already stopped. It belongs one step earlier, where the bytes are handed over. If the provider given to the output answers a read at the end of the file by rewinding and filling the rest of the buffer from the start, the output never learns that a file ended. So I put a small `IWaveProvider`, `LoopingSource`, between the reader and the player.

I considered making the existing restart faster, for example by starting again directly in the stop handler instead of queueing. That would still drain and restart the output, and it would move player calls off the dispatcher, which this class deliberately keeps them on. A shorter latency would only shrink the hole and would affect single plays too. Neither gives a continuous loop.

Take a stereo float file at 44.1 kHz, which is 8 bytes per frame, and suppose the output asks for 40,000 bytes when 10,000 are left. Today the reader supplies 10,000, the next read supplies none, and the output stops. With `Loop` set, the new source takes the 10,000 bytes, rewinds, takes 30,000 from the beginning and returns the full 40,000. With `Loop` clear, it returns 10,000 and then zero, so a single play ends as it does now.

A very short sound shows why the source needs a loop and not just one extra read. A file of 4,000 bytes fills only a tenth of that same request. The source goes round until the request is full, so ten rounds fit in one buffer. Today each of those rounds would be a separate stop and start.

An empty file must not turn that loop into a hang. The source remembers whether the current pass has produced any data, and it rewinds only if it has. An empty file therefore yields zero on the first read and the output stops, after which the stop handler behaves as it does today. Request sizes need care as well: a remainder smaller than one frame could make the reader return zero and look like the end of the file, so the source rounds the count down to whole frames first.

Threads matter more than before. The output pulls audio on its own thread, so `Loop` is now read there while callers and the dispatcher write it. I back the property with a volatile field so that a change is seen at the next end of file. The property keeps its name, its type, its public getter and setter and its initial value of false.

Starting again while the sound is already playing is the other shared access. Both `Play` and `PlayLoop` set `m_file.Position` from the dispatcher, possibly while the output is in the middle of a read. With a source that may read several times for one buffer, a rewind could land between those reads. So `LoopingSource` takes a lock around a whole read and around `Rewind`, and both methods go through a shared `StartFromBeginning`. Inside the lock it only reads the loop flag and works on the reader, never calling the player, so I see no way for it to deadlock with a stop.

The stop handler stays, though it is no longer what makes a loop go round. If a caller sets `Loop` after the source has already reported the end, the output still stops, and the handler then restarts it as today. A failed output with `Loop` set is also still restarted, as now; whether it should be is a separate question that I leave alone. `Stop` clears `Loop` before it stops the output, so a requested stop is still not followed by a restart.

One difference is visible to callers. At present `Loop` is consulted once the last audio has drained, so clearing it at any moment before that ends the sound. In the new arrangement the source decides when the output reads ahead, roughly as far ahead as the 300 ms latency. Clearing `Loop` inside that final stretch can be too late, and one more full round plays. I accept this because undoing it would mean discarding buffered audio, and `Stop` remains the way to end a sound promptly. The property's comment says so.

The settings screen creates a player and calls `PlayLoop` on it straight away, and that needs no change. `Loop` lives on the player and the source asks for it through a delegate, so it can be set before the queued initialization has created anything. On disposal the source reference is cleared along with the reader; the source owns nothing, so the reader is still disposed exactly once. What this cannot repair is silence stored in the file itself, which some compressed formats carry at either end.

I make the source internal instead of private so that it can be tested without a sound device, given a small in-memory `WaveStream`; whether the test project has access to internals has to be checked. Tests should pin down that a read across the end returns the tail followed by the head, that a request longer than the file repeats it, that a clear flag gives a short read and then zero, that an empty stream returns zero without hanging, and that `Rewind` starts again from the first byte. On a real device, it is worth confirming that `IsPlaying` stays true over several rounds.

@@ -3,8 +3,10 @@
  * thread, which the static constructor creates and every instance shares. The constructors queue
  * creation of the reader and output on that thread. Play, PlayLoop, Stop and Dispose queue their
  * work behind it and return at once. GetDevice is the only blocking call: it waits up to one
- * second for the dispatcher to look up the endpoint. While Loop is set, the PlaybackStopped
- * handler restarts playback, and IsPlaying reads the player from the calling thread.
+ * second for the dispatcher to look up the endpoint. While Loop is set, LoopingSource rewinds the
+ * file inside the output's own read, so the output keeps running from one pass to the next. The
+ * PlaybackStopped handler only restarts an output that stopped although Loop is set. IsPlaying
+ * reads the player from the calling thread.
  */
 using log4net;
 using NAudio.CoreAudioApi;
@@ -31,10 +33,11 @@
         static CustomDispatcher m_dispatcher;
 
         /// <summary>
-        /// Set and cleared only inside queued actions, so both stay null until the queued
-        /// initialization has run.
+        /// Set and cleared only inside queued actions, so all three stay null until the queued
+        /// initialization has run. The player reads m_file through m_source, never directly.
         /// </summary>
         AudioFileReader m_file;
+        LoopingSource m_source;
         IWavePlayer m_player;
 
         public static CustomDispatcher Dispatcher
@@ -103,21 +106,27 @@
         }
 
         /// <summary>
-        /// Queues creation of a shared-mode output with 300 ms latency and no event sync, then
-        /// subscribes to its stop event. The method returns before any of this has run.
+        /// Queues creation of a shared-mode output with 300 ms latency and no event sync, feeds it
+        /// from the file through a LoopingSource, then subscribes to its stop event. The method
+        /// returns before any of this has run.
         /// </summary>
         private void IntiniPlayer(MMDevice device, string file)
         {
             m_dispatcher.BeginInvoke(() => {
                 m_file = new AudioFileReader(file);                
                 m_player = new WasapiOut(device, AudioClientShareMode.Shared, false,300);
-                m_player.Init(m_file);
+                // The source asks for Loop at the end of every pass, so Loop can change at any time.
+                m_source = new LoopingSource(m_file, () => Loop);
+                m_player.Init(m_source);
                 m_player.PlaybackStopped += m_player_PlaybackStopped;
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
 
         /// <summary>
+        /// A running loop does not come through here, because LoopingSource never lets the output
+        /// run dry. This restarts an output that stopped although Loop is set, for example when
+        /// Loop was set after the source had already reported the end of the file.
         /// Stop clears Loop before it stops the output, so a stop requested through Stop is not
         /// followed by a restart.
         /// </summary>
@@ -129,39 +138,60 @@
             }
         }
 
-        public bool Loop { get; set; }
+        /// <summary>
+        /// Backs Loop. Volatile because the output's thread reads it at the end of each pass while
+        /// callers and the dispatcher write it.
+        /// </summary>
+        volatile bool m_loop;
+
+        /// <summary>
+        /// While set, playback carries on from the beginning each time the file ends. Clearing it
+        /// lets the current pass play out. The output reads ahead by roughly its latency, so
+        /// clearing it that close to the end can be too late and one more pass is played; use Stop
+        /// to end the sound at once.
+        /// </summary>
+        public bool Loop
+        {
+            get { return m_loop; }
+            set { m_loop = value; }
+        }
 
         public bool IsPlaying
         {
             get
             {
-                // Is false until the queued initialization has run, and again after Dispose.
+                // Is false until the queued initialization has run, and again after Dispose. Stays
+                // true from one pass of a loop to the next.
                 return m_player != null && m_player.PlaybackState == PlaybackState.Playing;
             }
         }
 
+        /// <summary>
+        /// Rewinds the source so each play starts from the beginning, then starts the output. Must
+        /// run on the dispatcher thread. Does nothing without a player.
+        /// </summary>
+        private void StartFromBeginning()
+        {
+            if (m_player != null)
+            {
+                m_source.Rewind();
+                m_player.Play();
+            }
+        }
+
         public void Play()
         {
             m_dispatcher.BeginInvoke(() => {
-                if (m_player != null)
-                {
-                    // Rewinds the reader so each play, including a loop restart, starts from the
-                    // beginning.
-                    m_file.Position = 0;
-                    m_player.Play();
-                }
+                StartFromBeginning();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
         public void PlayLoop()
         {
             m_dispatcher.BeginInvoke(() => {                
+                // Set before the start, so even a file shorter than the first buffer is repeated.
                 Loop = true;
-                if (m_player != null)
-                {
-                    m_file.Position = 0;
-                    m_player.Play();
-                }
+                StartFromBeginning();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
 
@@ -194,8 +224,87 @@
                 {
                     m_file.Dispose();
                     m_file = null;
-                }
-            }, System.Windows.Threading.DispatcherPriority.Normal);
+                    // The source owns nothing, so dropping the reference is enough.
+                    m_source = null;
+                }
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Hands a reader's audio to the output and, while looping is wanted, continues from the
+        /// beginning within the same read. The reader stays owned by the caller.
+        /// </summary>
+        internal class LoopingSource : IWaveProvider
+        {
+            readonly WaveStream m_reader;
+            readonly Func<bool> m_isLooping;
+
+            /// <summary>
+            /// Held for a whole Read, so a Rewind from the dispatcher cannot land in the middle of
+            /// a buffer that the output's thread is filling.
+            /// </summary>
+            readonly object m_lock = new object();
+
+            /// <summary>
+            /// True once the current pass has delivered audio. Keeps an empty file from being
+            /// rewound forever.
+            /// </summary>
+            bool m_passHasData;
+
+            public LoopingSource(WaveStream reader, Func<bool> isLooping)
+            {
+                m_reader = reader;
+                m_isLooping = isLooping;
+            }
+
+            public WaveFormat WaveFormat
+            {
+                get { return m_reader.WaveFormat; }
+            }
+
+            public void Rewind()
+            {
+                lock (m_lock)
+                {
+                    m_reader.Position = 0;
+                    m_passHasData = false;
+                }
+            }
+
+            /// <summary>
+            /// Fills the buffer, going round the file as often as needed while looping. Returns
+            /// less than requested only at the end of a pass that is not repeated.
+            /// </summary>
+            public int Read(byte[] buffer, int offset, int count)
+            {
+                lock (m_lock)
+                {
+                    // A remainder smaller than one frame would read as zero bytes and be mistaken
+                    // for the end of the file.
+                    count -= count % m_reader.WaveFormat.BlockAlign;
+
+                    int total = 0;
+                    while (total < count)
+                    {
+                        int read = m_reader.Read(buffer, offset + total, count - total);
+                        if (read > 0)
+                        {
+                            total += read;
+                            m_passHasData = true;
+                        }
+                        else if (m_passHasData && m_isLooping())
+                        {
+                            m_reader.Position = 0;
+                            m_passHasData = false;
+                        }
+                        else
+                        {
+                            break;
+                        }
+                    }
+                    return total;
+                }
+            }
         }
     }
 }
